A display action can carry an entity list that is only partly usable, and the video notification handles that badly. If looking up the entities throws, even because of one of them, every camera is lost and the multi-camera page opens empty. Empty or repeated ids count towards the icon, and a camera reached through two ids can appear twice. We want every camera that can be found to be shown, once each, with empty and repeated ids ignored, including for the icon. An action with no usable ids should cause no lookup. When nothing is found, the multi-camera page still opens empty.

The lookup in `GetCamerasAsync` is all or nothing. One call to `GetEntitiesAsync` takes the whole id list, one call to `ExtractCamerasAsync` takes everything that came back, and a single `catch` surrounds both. Whatever throws, and for whichever entity, the method logs a warning and returns the list it created at the top, which is still empty at that point. The file's header comment says as much: the user lands on the multi-camera page with no cameras.

That is a poor result when the trouble lies with one entity. An action that points at four cameras, one of them deleted or in a state the extractor cannot handle, probably still has three worth watching. Somebody opening video from a notification wants to see what is happening, and an empty page gives them nothing although most of the answer is available.

The same list causes two smaller problems before any lookup. The constructor picks the icon with `SpecificAction.Entities.Count > 1`, so an empty id or the same id written twice is enough to promise several cameras. The comment there accepts that an id may turn out not to be a camera, which is fair because nothing has been queried yet. But an empty id can never be a camera, and a repeated one can never be a second camera, and both facts are known without asking the server.

Duplicates can also arise after extraction. The extractor turns entities into cameras, so two different ids, perhaps a camera and something that contains it, can plausibly lead to the same camera. The present code adds every extracted `ICameraEntity` as it comes. Two entries for one camera then miss the `cameras.Count == 1` test, and the user gets the multi-camera page for what is really one camera.

For the failure case I keep the single query for the whole list as the normal path and only fall back to asking for ids one at a time when it throws. Querying each id separately from the start would isolate failures just as well, but it would make every healthy action with several cameras slower for the sake of a rare case. With the fallback, a list that works costs exactly one query, as it does now.

I also consider fetching once and repeating only the extraction per entity. That would rescue a failure in the extractor but not one in the query, and from the `catch` I cannot tell which of the two threw. Repeating the query and the extraction together for one id covers both. It also passes the extractor the same kind of result it receives today, so I assume nothing new about what it accepts. The query and extraction therefore move into `FindCamerasAsync`, which lets exceptions through, and its two callers decide what to do with them.

The fallback has a price when the server is unreachable, because every single lookup may fail as well. For that reason I skip it when the exception is an `OperationCanceledException`, which is how a timeout usually surfaces in .NET. A query that ran out of time says nothing about a bad id, and repeating it for each one would only keep the user waiting. Other connection failures still go through the loop; they normally fail quickly, and action lists are probably short. Whether the client wraps its timeouts in another exception type still has to be checked.

With a single usable id there is nothing to isolate, so the fallback also requires more than one id. Such a failure behaves as it does now: one warning and an empty list. Within the loop each id has its own `catch`, so a second bad entity does not cost the ones after it, and the warning there carries the id. That makes the log more useful than the general message, which stays as it is and is still written first.

Take ids A, B and C where the lookup throws whenever B is included. Under the present lines the list query throws, `cameras` is empty, and the multi-camera page opens with nothing on it. Under the new lines the first query throws and is logged, then A and C each produce their camera and B produces a second warning. The page opens with two cameras, in the order the action gave them.

Now take a list holding A and an empty id. Today the count is 2, so the icon is `PictureInPicture`, and both ids go to the client. With the new lines `GetUsableEntityIds` leaves only A, the icon is `Display`, and the query asks for A alone. A list of A twice gives the same outcome. If A and B are different ids that both extract to the same camera, the icon still shows several, since that cannot be known in the constructor, but the grouping by `Id` leaves one camera and the single player opens.

If no usable id remains, `GetCamerasAsync` returns its empty list without calling the client. There is nothing to ask for, and I would rather not depend on what the server makes of an empty list. The zero-camera branch keeps its meaning, so the multi-camera page still opens without cameras. I think about staying on the current page instead, but a tap with no visible response would be more confusing, and that is a separate decision about the interface.

The filtering lives in one small static method because the icon and the lookup must agree on what counts as an id. `AttachedEntities` goes on receiving `action.Entities` untouched, since other code may read it and expect the action's own list. The constructor signature does not change either; the notification builder creates the envelope with the same six arguments and adds it to its collection, and that keeps working. What can differ for it is the icon, and only for lists with empty or repeated ids.

Order deserves care. `Distinct` on the ids and `GroupBy` on the cameras both yield items by first appearance in LINQ to Objects, so a list without repeats reaches the page in the order the extractor returned it. I group by `Id` rather than comparing the objects, because two lookups in the fallback can return separate instances of the same camera, and reference equality would let both through.

Tests should pin down the mixed case first: a client that throws for the full list and for one id must still lead to the multi-camera page with the others. Beside it belong a cancelled list query that triggers no further queries, a list of only empty ids that triggers none at all, and two ids leading to one camera that open the single player. Two checks on `Icon`, one with a repeated id and one with two distinct ids, cover the constructor. The comments describing the lookup and the icon change along with the behaviour, because they would otherwise be wrong.

@@ -2,10 +2,11 @@
  * Notification envelope that turns a display-entity action into video navigation by resolving the
  * action's entity ids to cameras and opening either the single or the multi-camera player. The
  * default action shows the annotation message when one exists and otherwise plays video, while
- * PlayVideoAsync always goes straight to playback. Camera lookup queries the client, passes the
- * entities through the camera extractor service, and logs and swallows any failure. In that case
- * the list comes back empty, so navigation still happens, to the multi-camera page with no
- * cameras.
+ * PlayVideoAsync always goes straight to playback. Camera lookup ignores empty and repeated ids,
+ * queries the client, and passes the entities through the camera extractor service. Failures are
+ * logged and swallowed; when the lookup of several ids fails, they are tried one by one so that
+ * one bad entity does not hide the other cameras. If nothing is found the list comes back empty
+ * and navigation still happens, to the multi-camera page with no cameras.
  */
 using Lantedor.Mobile.Client.Model.Notifications;
 using Lantedor.Mobile.Core.Container;
@@ -34,10 +35,10 @@
 
         AttachedEntities = action.Entities;
 
-        // The icon is chosen from the raw entity count in the action, before any id is checked to
-        // be a camera: for example, two ids give the picture-in-picture icon even if only one
-        // turns out to be a camera.
-        var multipleCameras = SpecificAction.Entities.Count > 1;
+        // The icon is chosen from the distinct, non-empty ids in the action, before any id is
+        // checked to be a camera: for example, two different ids give the picture-in-picture icon
+        // even if only one turns out to be a camera.
+        var multipleCameras = GetUsableEntityIds(SpecificAction.Entities).Count > 1;
         Icon = multipleCameras ? Lantedor.Client.Enums.Icons.PictureInPicture : Lantedor.Client.Enums.Icons.Display;
     }
 
@@ -71,36 +72,94 @@
     }
 
     /// <summary>
-    /// Returns the cameras found for the given ids; a null query result or any exception from the
-    /// query or the extraction leaves the list empty, and exceptions are only logged.
+    /// Returns the cameras found for the given ids, each camera once. When the lookup of the whole
+    /// list fails, the ids are tried one by one and those that fail are left out; exceptions are
+    /// only logged. The list is empty when no id is usable or nothing is found.
     /// </summary>
     private async Task<List<ICameraEntity>> GetCamerasAsync(List<Guid> entitiesToDevelop)
     {
         var cameras = new List<ICameraEntity>();
+
+        var entityIds = GetUsableEntityIds(entitiesToDevelop);
+        if (entityIds.Count == 0)
+        {
+            return cameras;
+        }
+
         try
         {
-            // Fetches the entities together with these named fields.
-            var entities = await WorkspaceSecurityCenterClient.GetEntitiesAsync<IEntity>(entitiesToDevelop, "RunningState", "CameraSubType", "RecordingState", "ThumbnailId", "EncryptionEnabled", "IsPrivacyProtected");
-
-            if (entities is not null)
-            {
-                var cameraExtractorService = GetService<ICameraExtractorService>();
-                var extractedCameras = await cameraExtractorService.ExtractCamerasAsync(entities);
-                // OfType drops every extracted item that is not an ICameraEntity.
-                cameras.AddRange(extractedCameras.OfType<ICameraEntity>());
+            cameras.AddRange(await FindCamerasAsync(entityIds));
+        }
+        catch (Exception exc)
+        {
+            _logger.LogWarning(exc, "Exception while extracting cameras from display envelop");
+
+            // A single bad entity can fail the whole list, so the ids are tried separately. A
+            // timeout says nothing about the ids, and repeating it would only prolong the wait.
+            if (entityIds.Count > 1 && exc is not OperationCanceledException)
+            {
+                cameras.AddRange(await FindCamerasOneByOneAsync(entityIds));
             }
         }
-        catch (Exception exc)
-        {
-            _logger.LogWarning(exc, "Exception while extracting cameras from display envelop");
+
+        // Different entities can lead to the same camera; the first occurrence is kept.
+        return cameras.GroupBy(camera => camera.Id).Select(group => group.First()).ToList();
+    }
+
+    /// <summary>
+    /// Looks up each id on its own, logging and skipping the ones that fail.
+    /// </summary>
+    private async Task<List<ICameraEntity>> FindCamerasOneByOneAsync(List<Guid> entityIds)
+    {
+        var cameras = new List<ICameraEntity>();
+        foreach (var entityId in entityIds)
+        {
+            try
+            {
+                cameras.AddRange(await FindCamerasAsync(new List<Guid> { entityId }));
+            }
+            catch (Exception exc)
+            {
+                _logger.LogWarning(exc, "Exception while extracting cameras for entity {EntityId}", entityId);
+            }
         }
 
         return cameras;
     }
 
+    /// <summary>
+    /// Queries the entities and extracts their cameras; a null query result gives an empty list,
+    /// and exceptions are left to the caller.
+    /// </summary>
+    private async Task<List<ICameraEntity>> FindCamerasAsync(List<Guid> entityIds)
+    {
+        var cameras = new List<ICameraEntity>();
+
+        // Fetches the entities together with these named fields.
+        var entities = await WorkspaceSecurityCenterClient.GetEntitiesAsync<IEntity>(entityIds, "RunningState", "CameraSubType", "RecordingState", "ThumbnailId", "EncryptionEnabled", "IsPrivacyProtected");
+
+        if (entities is not null)
+        {
+            var cameraExtractorService = GetService<ICameraExtractorService>();
+            var extractedCameras = await cameraExtractorService.ExtractCamerasAsync(entities);
+            // OfType drops every extracted item that is not an ICameraEntity.
+            cameras.AddRange(extractedCameras.OfType<ICameraEntity>());
+        }
+
+        return cameras;
+    }
+
     private T GetService<T>()
     {
         return InstanceResolver.Resolve<T>();
+    }
+
+    /// <summary>
+    /// Drops empty and repeated ids, keeping the order in which the action lists the others.
+    /// </summary>
+    private static List<Guid> GetUsableEntityIds(IEnumerable<Guid> entityIds)
+    {
+        return entityIds.Where(id => id != Guid.Empty).Distinct().ToList();
     }
 
     private async Task OnDisplayCameraCommandExecute()
@@ -121,6 +180,7 @@
             videoPlaybackState.Time = SpecificAction.PlaybackTime!.Value;
         }
 
+        // The list holds each camera once, so a camera reached through several ids counts as one.
         // Exactly one camera opens the single player by id; zero or several cameras go to the
         // multi-camera page, titled with the source name and showing each camera's name.
         if (cameras.Count == 1)
